The code that gathers per-tile map data when a map is saved is harder to check than it should be. Whether a tile has a building is decided in two places far apart, the empty building name is written in two different branches, and every value is reached through the same long lookup. The lists are also set up in a different order from the one they are filled in, so a forgotten list is easy to miss. Please simplify this so each tile's data is worked out once and the two sequences line up. Saved maps must come out exactly as they do today.

The loop in GetTiles has one invariant that matters: for every tile in the grid, each parallel list receives exactly one entry. If one list misses an entry, every later position in it describes the wrong tile, and nothing fails at that moment. So this code should make the invariant easy to see. At present it holds, but confirming that takes more work than a loop this simple deserves.

The first obstacle is the building handling. The test for element.Value.buildingTile being non-null appears at the top of the loop body, to decide the name, and again at the bottom, to decide the status. Between them sit all the plain appends. The two blocks answer parts of one question, namely what this tile contributes on account of its building, yet a reader has to hold the first in mind while scrolling to the second.

The second obstacle is the branching around the name. There are three calls to mapData.buildings.Add: one for a tile that the building names as its own, one for a tile that merely references the building, and one for a tile without a building. The last two append the same empty string. To see that the list always gets one entry, I have to trace every branch. The status block has the same shape with two calls, one of which appends null.

The third obstacle is order. The lists are created with walkables and buildables directly after divineBlessings, and with spawnTypes at the very end. The appends put spawnPoints and spawnTypes after divineBlessings, and walkables and buildables after elementTypes. The order has no effect on the result, because each list is independent, but it means the two runs cannot be compared line against line. The compiler does insist that every field of MapData is assigned before it is returned, but it says nothing about a list that is created and never appended to.

My approach is to work out the building's contribution first and then do all the appending in one flat run. Two locals start at the values used for a tile without a building: an empty name and a null status. A single null check then fills in what applies. Inside it, the name is taken only when building.myTile is the current tile, and the status is taken for any building reference. After that, each list has exactly one unconditional Add per tile, so the invariant can be read straight off the page.

Take a tile that references no building. Today the first check fails and "" is appended to buildings; the second check fails and null is appended to towerStatuses. In the new form the null check is skipped, buildingName is still "" and towerStatus is still null, and those are what gets appended. The entries are identical.

Now take a building whose SpiritName is, say, "Oak", referenced by two tiles, of which only the first is its myTile. Today the first tile gives "Oak" plus a status, and the second gives "" plus a status, since the status block does not look at ownership. The new form keeps that distinction: the assignment of the name sits inside the ownership test, while the GetStatus call sits after it, still within the null check. The results are again "Oak" with a status and "" with a status. It would be easy to fold the status under the ownership test by mistake, and that would change saved data.

The long lookups go away by naming the tile, its terrain data and its building once at the top of the body. I use var for these three, as the foreach already does for element. This also keeps the static types exactly as they are in the present expressions, so the comparison with null and the one between myTile and the tile resolve to the same operators as before. That is worth preserving because these are probably Unity objects, whose equality operator treats a destroyed object as null. All three locals are only read.

For the order, I move the creation lines to follow the appends rather than the other way round. Only four fields are out of place, so it is a small move, and the append order already groups the values sensibly. The comment above the declaration explains that a new MapData field needs a matching line; I extend it to say that the loop appends in the same order, since an alignment nobody knows about would soon drift apart again.

I considered a helper method for the building part, but it would have to hand back both a name and a status, or be split in two and repeat the null check I want to be rid of. Gathering one record per tile and splitting it into lists afterwards would add a type and a second pass for no gain. Changing MapData itself to hold such records is out of the question, because that is the form in which maps are stored.

One difference inside the loop deserves a thought: GetStatus is now called before the tile's other values are appended instead of after them. GetStatus presumably just describes the building's current state; if it altered the tile, the order would matter, so that is worth a quick check. Everything collected goes into a local MapData that is returned only when the loop has finished, so an exception part way through still leaves the caller with no result. TowerStatus can start as null because null is already appended to that list today. ProgressSaver calls SaveMap with the selected save's mapState, and that call is unaffected.

A test should use a small grid with three kinds of tile: one without a building, one that is its building's own tile, and one that only references that building. It should assert that all fifteen lists have as many entries as the grid has tiles, and that names and statuses come out as described above. Giving the terrain flags different values on different tiles, walkable true and buildable false for example, would also catch two lists being swapped, which is the likeliest slip when lines like these are rewritten.

@@ -28,67 +28,63 @@
     private MapData GetTiles()
     {
         // MapData is filled field by field without new, so every field must be assigned here
-        // before it is returned; a field added to MapData needs a matching line.
+        // before it is returned; a field added to MapData needs a matching line. The loop below
+        // appends to the lists in this same order, so the two can be checked against each other.
         MapData mapData;
 
         mapData.buildings = new List<string>();
         mapData.indeces = new List<CubeIndex>();
         mapData.blessings = new List<bool>();
         mapData.divineBlessings = new List<bool>();
-        mapData.walkables = new List<bool>();
-        mapData.buildables = new List<bool>();
+        mapData.spawnPoints = new List<bool>();
+        mapData.spawnTypes = new List<SpawnType>();
         mapData.isInactives = new List<bool>();
         mapData.isBase = new List<bool>();
         mapData.isAirSpace = new List<bool>();
         mapData.isElementals = new List<bool>();
         mapData.elementTypes = new List<ElementType>();
-        mapData.spawnPoints = new List<bool>();
+        mapData.walkables = new List<bool>();
+        mapData.buildables = new List<bool>();
         mapData.corrupteds = new List<bool>();
         mapData.towerStatuses = new List<TowerStatus>();
-        mapData.spawnTypes = new List<SpawnType>();
 
         foreach (var element in hexGrid.grid)
         {
-            if (element.Value.buildingTile != null)
+            var tile = element.Value;
+            var terrain = tile.terrainData;
+            var building = tile.buildingTile;
+
+            // These values stand for a tile without a building.
+            string buildingName = "";
+            TowerStatus towerStatus = null;
+            if (building != null)
             {
                 // A building's name is recorded only on the tile it names as its own tile. Any
                 // other tile referencing it records an empty name, so the loader spawns it once.
-                if (element.Value.buildingTile.myTile == element.Value)
+                if (building.myTile == tile)
                 {
-                    mapData.buildings.Add(element.Value.buildingTile.SpiritName);
+                    buildingName = building.SpiritName;
                 }
-                else
-                {
-                    mapData.buildings.Add("");
-                }
-            } else
-            {
-                mapData.buildings.Add("");
-            }
-            mapData.indeces.Add(element.Value.index);
-            mapData.blessings.Add(element.Value.isBlessed);
-            mapData.divineBlessings.Add(element.Value.blessingIsDivine);
-            mapData.spawnPoints.Add(element.Value.terrainData.isSpawnPoint);
-            mapData.spawnTypes.Add(element.Value.terrainData.spawnType);
-            mapData.isInactives.Add(element.Value.isInactive);
-            mapData.isBase.Add(element.Value.terrainData.isBase);
-            mapData.isAirSpace.Add(element.Value.terrainData.isAirSpace);
-            mapData.isElementals.Add(element.Value.terrainData.isElemental);
-            mapData.elementTypes.Add(element.Value.terrainData.elementType);
-            mapData.walkables.Add(element.Value.terrainData.walkable);
-            mapData.buildables.Add(element.Value.terrainData.buildable);
-            mapData.corrupteds.Add(element.Value.terrainData.isCorrupted);
-            // A status is stored for every tile holding a building reference, but the loader reads
-            // it only where a building name was saved.
-            if (element.Value.buildingTile != null)
-            {
-                mapData.towerStatuses.Add(element.Value.buildingTile.statusSaver.GetStatus());
-            }
-            else
-            {
-                mapData.towerStatuses.Add(null);
+                // A status is stored for every tile holding a building reference, but the loader
+                // reads it only where a building name was saved.
+                towerStatus = building.statusSaver.GetStatus();
             }
 
+            mapData.buildings.Add(buildingName);
+            mapData.indeces.Add(tile.index);
+            mapData.blessings.Add(tile.isBlessed);
+            mapData.divineBlessings.Add(tile.blessingIsDivine);
+            mapData.spawnPoints.Add(terrain.isSpawnPoint);
+            mapData.spawnTypes.Add(terrain.spawnType);
+            mapData.isInactives.Add(tile.isInactive);
+            mapData.isBase.Add(terrain.isBase);
+            mapData.isAirSpace.Add(terrain.isAirSpace);
+            mapData.isElementals.Add(terrain.isElemental);
+            mapData.elementTypes.Add(terrain.elementType);
+            mapData.walkables.Add(terrain.walkable);
+            mapData.buildables.Add(terrain.buildable);
+            mapData.corrupteds.Add(terrain.isCorrupted);
+            mapData.towerStatuses.Add(towerStatus);
         }
 
         return mapData;
